The farm site that the management tests build walks the project's plant list from the start for every question about one plant. Anything that asks about a whole zone tree by tree therefore does work that grows with the square of the grove, which discourages tests on farms of realistic size. Looking up a plant's species or zone should cost about the same however many plants there are. The answers must stay the same, including for a site that was built before the project is reopened or before more trees are planted. Cover a large grove with a test.

SiteOf gives the engine a set of lookups over the open project. Two of them, SpeciesOfPlant and ZoneOfPlant, take a single plant id, and each answers with FirstOrDefault over state.Project.Plants. That is a walk from the first plant to the one wanted, repeated on every call with nothing carried over from the call before.

PlantsOfZone hands out all the ids of a zone, and the natural next step for a caller is to ask SpeciesOfPlant about each of them. A treatment check against label crops probably does exactly that. Take a list of 1,000 plants with ids 1 to 1000 in order. Plant 1 takes one comparison, plant 1000 takes 1,000, and asking about all of them takes 500,500. The Sample farm is probably too small for this to hurt, but it makes the helper a poor base for a test on a grove of real size.

The obvious remedy is a dictionary from id to plant, filled when SiteOf runs. It would be wrong here. The summary promises that each lookup reads state.Project when it is called, so that the same site keeps working after the project is reopened, and a dictionary filled up front would go on answering from the old plants. Rebuilding it when the project reference or the plant count changes is closer, but it misses one plant being swapped for another at the same count.

So I remember places instead of plants. A local function PlantOf keeps a dictionary from id to position in the list. On a lookup it fetches whatever now stands at the remembered position of the current project's list and accepts it only if its id is the one asked for. Otherwise it clears the dictionary, walks the list once to record every position, and looks again. The memory is only a hint that the live list confirms each time, so there is no separate rule about when it has to be thrown away.

With the 1,000 plants above, the first question fills the dictionary in one pass. Every later question is one dictionary lookup, one fetch by position and one id comparison, so plant 1000 costs the same as plant 1. The fetch goes through ElementAtOrDefault, which is direct on an indexable list and returns null past the end, so a list that has become shorter needs no bounds check of its own. I take Plants to be such a list, which is probable given how projects are filled.

The edge cases follow from that check. If a plant is removed, the ones behind it move up, their remembered places hold another id, and the next question about one of them reindexes. If plants are appended, a new id is absent and one reindex finds it along with its neighbours. If two plants share an id, TryAdd keeps the first position, which is the plant FirstOrDefault returns today. The one difference would be a duplicate put in the place of a plant ahead of an already remembered one, and that is a broken project anyway. An id that exists nowhere still gives null, but it rebuilds the dictionary on each question, so it stays linear and costs somewhat more than the plain scan. I accept that, since the ids asked about normally come from the project itself.

The zone lookups stay as they are. PlantsOfZone has to visit the list once per zone in any case, and ZoneName and ZoneAreaHa search the zones, which are few. Indexing those would add code without taking away any repeated work that grows with the trees. ZoneOfPlant still reads ZoneId from the live plant object, so a tree moved to another zone is answered correctly too.

The remembered places belong to one site, so a test gains only if it holds on to its site. The spray test builds a new one in every call at present. I have it build one before the check and use that for Today as well, then build one for the reopened project and use it for the three harvest questions. No assertion there is dropped. I also add one that puts the plant 1 question to the site from before the reopening and expects 24 May 2025 again, since the summary makes that promise and nothing in the test exercises it now.

The new test pins the part most likely to break, which is a site that has already answered when the list changes. It sprays the old grove with a 14-day product on 10 May, asks about plant 1, then plants 1,000 more trees alternating between the old and the new zone. The same site must then give 24 May for every tree in the old zone and null for every tree in the new one. A lookup that trusted its first index would find no zone for the added trees, so the old-zone half would fail.

I do not assert a duration. A time limit in a unit test depends on the machine, and it would fail for reasons unrelated to the lookup. The size of the grove exercises the path, and the checks concern the answers only. Nothing outside the helper has to change, because the delegates keep their shapes and SiteOf keeps its signature.

@@ -27,18 +27,35 @@
     /// keeps working after the project is reopened. ZoneAreaHa uses the shoelace formula: the cross
     /// products of consecutive vertices, wrapping back to the first, are summed and halved, and the
     /// absolute value in m² is divided by 10,000. A 40 × 40 m square gives 1600 m², or 0.16 ha.
-    /// Fewer than 3 points give null, and ZoneName falls back to the zone id.
+    /// Fewer than 3 points give null, and ZoneName falls back to the zone id. The place of each
+    /// plant in the list is remembered, so asking about every tree of a zone does not walk the
+    /// whole list once per tree.
     /// </summary>
-    private static ManagementSite SiteOf(AppState state) => new()
-    {
-        SpeciesOfPlant = id => state.Project.Plants.FirstOrDefault(p => p.Id == id) is { } pl && state.Species(pl.SpeciesId) is { } sp
-            ? (sp.Id, sp.ScientificName, sp.CommonName) : (null, null, null),
-        ZoneOfPlant = id => state.Project.Plants.FirstOrDefault(p => p.Id == id)?.ZoneId,
-        ZoneName = id => state.Project.Zones.FirstOrDefault(z => z.Id == id)?.Name ?? id,
-        ZoneAreaHa = id => state.Project.Zones.FirstOrDefault(z => z.Id == id)?.Boundary is { Count: >= 3 } b
-            ? Math.Abs(b.Select((p, i) => p[0] * b[(i + 1) % b.Count][1] - b[(i + 1) % b.Count][0] * p[1]).Sum() / 2) / 10_000 : null,
-        PlantsOfZone = id => state.Project.Plants.Where(p => p.ZoneId == id).Select(p => p.Id),
-    };
+    private static ManagementSite SiteOf(AppState state)
+    {
+        var places = new Dictionary<int, int>();
+        // A remembered place counts only while the plant now standing there has the id asked for.
+        // After a reopening, a planting or a removal the list is walked once and indexed again.
+        ProjectPlant? PlantOf(int id)
+        {
+            if (places.TryGetValue(id, out var at) && state.Project.Plants.ElementAtOrDefault(at) is { } known && known.Id == id)
+                return known;
+            places.Clear();
+            var place = 0;
+            foreach (var p in state.Project.Plants) places.TryAdd(p.Id, place++);
+            return places.TryGetValue(id, out at) ? state.Project.Plants.ElementAtOrDefault(at) : null;
+        }
+        return new ManagementSite
+        {
+            SpeciesOfPlant = id => PlantOf(id) is { } pl && state.Species(pl.SpeciesId) is { } sp
+                ? (sp.Id, sp.ScientificName, sp.CommonName) : (null, null, null),
+            ZoneOfPlant = id => PlantOf(id)?.ZoneId,
+            ZoneName = id => state.Project.Zones.FirstOrDefault(z => z.Id == id)?.Name ?? id,
+            ZoneAreaHa = id => state.Project.Zones.FirstOrDefault(z => z.Id == id)?.Boundary is { Count: >= 3 } b
+                ? Math.Abs(b.Select((p, i) => p[0] * b[(i + 1) % b.Count][1] - b[(i + 1) % b.Count][0] * p[1]).Sum() / 2) / 10_000 : null,
+            PlantsOfZone = id => state.Project.Plants.Where(p => p.ZoneId == id).Select(p => p.Id),
+        };
+    }
 
     /// <summary>A label as the store holds it, bought in one lot.</summary>
     private static InventoryItem Stock(ManagementData data, string name, double kg, string lot, string expiry, Action<InventoryItem>? label = null)
@@ -71,7 +88,8 @@
         // Re-entry is counted from the spray time, so it ends 24 hours after that time on the next
         // day.
         spray.Time = "07:00";
-        Assert.Empty(ManagementEngine.Check(data, spray, SiteOf(s.State)));
+        var site = SiteOf(s.State);
+        Assert.Empty(ManagementEngine.Check(data, spray, site));
         ManagementEngine.SaveTreatment(data, spray);
         // The saved spray removed 0.4 kg from the store: 10 − 0.4 = 9.6 kg, worth 9.6 × 12.
         Assert.Equal(9.6, ManagementEngine.StockOf(data, copper.Id), 9);
@@ -79,7 +97,7 @@
 
         // At noon on the spray day, re-entry is still running (severity 3), and the harvest hold
         // reaches 14 days ahead (severity 2).
-        var today = ManagementEngine.Today(data, SiteOf(s.State), new DateTime(2025, 5, 10, 12, 0, 0));
+        var today = ManagementEngine.Today(data, site, new DateTime(2025, 5, 10, 12, 0, 0));
         Assert.Equal(new[]
         {
             ("reentry", 3, "Do not enter: Old grove", "until 2025-05-11 07:00"),
@@ -92,11 +110,34 @@
         // management data.
         s.Open(s.ProjectPath);
         var reopened = s.Project.Management!;
-        Assert.Equal(new DateTime(2025, 5, 24), ManagementEngine.HarvestAllowedFrom(reopened, SiteOf(s.State), zoneId: "old"));
+        var reopenedSite = SiteOf(s.State);
+        Assert.Equal(new DateTime(2025, 5, 24), ManagementEngine.HarvestAllowedFrom(reopened, reopenedSite, zoneId: "old"));
         // Plant 1 lies in the old grove, so the zone's harvest hold also applies to it. The new
         // zone had no spray and gets null.
-        Assert.Equal(new DateTime(2025, 5, 24), ManagementEngine.HarvestAllowedFrom(reopened, SiteOf(s.State), plantId: 1));
-        Assert.Null(ManagementEngine.HarvestAllowedFrom(reopened, SiteOf(s.State), zoneId: "new"));
+        Assert.Equal(new DateTime(2025, 5, 24), ManagementEngine.HarvestAllowedFrom(reopened, reopenedSite, plantId: 1));
+        Assert.Null(ManagementEngine.HarvestAllowedFrom(reopened, reopenedSite, zoneId: "new"));
+        // The site built before the reopening still finds the plant's zone.
+        Assert.Equal(new DateTime(2025, 5, 24), ManagementEngine.HarvestAllowedFrom(reopened, site, plantId: 1));
+    }
+
+    [Fact]
+    public void The_harvest_hold_reaches_every_tree_of_a_large_grove_even_those_planted_after_the_first_question()
+    {
+        var s = new Sample();
+        var data = s.Project.Management ??= new ManagementData();
+        var copper = Stock(data, "Copper hydroxide", 10, "A", "2027-01-31", i => i.PhiDays = 14);
+        ManagementEngine.SaveTreatment(data, Spray("2025-05-10", "old", copper, 0.4));
+        var site = SiteOf(s.State);
+        DateTime? hold = new DateTime(2025, 5, 24);
+        Assert.Equal(hold, ManagementEngine.HarvestAllowedFrom(data, site, plantId: 1));
+
+        // The site has answered once already. The new trees alternate between the sprayed old
+        // grove and the new zone, which had no spray.
+        var next = s.Project.Plants.Max(p => p.Id) + 1;
+        for (var i = 0; i < 1000; i++)
+            s.Project.Plants.Add(new ProjectPlant { Id = next + i, SpeciesId = "olive", ZoneId = i % 2 == 0 ? "old" : "new" });
+        Assert.All(Enumerable.Range(0, 1000), i =>
+            Assert.Equal(i % 2 == 0 ? hold : null, ManagementEngine.HarvestAllowedFrom(data, site, plantId: next + i)));
     }
 
     [Fact]
